The trial summary reads wrongly when something happened exactly once: it says "1 settings", "1 game launches" or "1 alerts". A count of one should read as proper singular English in both the summary lines and the short counts phrase. Quiet trials make this likely, and all other wording should stay as it is.

Build and CountsPhrase each guard their three counts with a check for greater than zero, then drop the number into a sentence whose noun is always plural. That is right for two or more, and zero never reaches the text, so the only value that comes out wrong is one. It is hardly an exotic value: a single restore or a single switched launch in a short trial is quite plausible, and this text is what the user reads at the end of it.

With counts (1, 1, 0), Build currently gives "Switched your resolution for 1 game launches." as its second line, and CountsPhrase gives "1 settings put back, 1 game launches switched". Afterwards these become "Switched your resolution for 1 game launch." and "1 setting put back, 1 game launch switched". With (3, 0, 2), CountsPhrase still gives "3 settings put back, 2 alerts shown", matching the example in its comment.

I want the choice between singular and plural made in one small private helper that takes the count and both noun forms. Branching inside each of the six messages would repeat the same comparison and make it easy to fix one method and forget the other. Writing "setting(s)" would avoid the branch but would also change the text for every larger count. Passing both forms in full is plainer than appending an "s", and it copes with "game launch" and "game launches". The rest of each sentence reads correctly for either number, so only the noun has to vary.

The greater-than-zero guards stay, so zero and negative counts still add nothing, and the order of the messages does not move. TrialCardPresenter uses the summary's title, footer and lines, and their types are unaffected. Tests should pin each count at one and at two through both methods, plus a mixed case such as (1, 2, 0), so that one singular count does not affect its neighbour. Any existing test that expects the old wording for one would need correcting; that still has to be checked.

@@ -58,9 +58,9 @@
     {
         var lines = new List<string>();
         // Line order is fixed: restores, launches, alerts; zero counts add no line.
-        if (counts.Restored > 0) lines.Add($"DravoLix put back {counts.Restored} settings Windows had reset.");
-        if (counts.Launches > 0) lines.Add($"Switched your resolution for {counts.Launches} game launches.");
-        if (counts.Alerts > 0) lines.Add($"Showed {counts.Alerts} alerts that matched your PC.");
+        if (counts.Restored > 0) lines.Add($"DravoLix put back {Quantity(counts.Restored, "setting", "settings")} Windows had reset.");
+        if (counts.Launches > 0) lines.Add($"Switched your resolution for {Quantity(counts.Launches, "game launch", "game launches")}.");
+        if (counts.Alerts > 0) lines.Add($"Showed {Quantity(counts.Alerts, "alert", "alerts")} that matched your PC.");
         // With no lines the zero wording replaces them and IsEmpty is set, so callers can tell a
         // quiet trial from one with activity.
         if (lines.Count == 0) return new(Title, new[] { ZeroLine }, Footer, IsEmpty: true);
@@ -71,12 +71,18 @@
     public static string CountsPhrase(TrialActivityCounts counts)
     {
         var parts = new List<string>();
-        if (counts.Restored > 0) parts.Add($"{counts.Restored} settings put back");
-        if (counts.Launches > 0) parts.Add($"{counts.Launches} game launches switched");
-        if (counts.Alerts > 0) parts.Add($"{counts.Alerts} alerts shown");
+        if (counts.Restored > 0) parts.Add($"{Quantity(counts.Restored, "setting", "settings")} put back");
+        if (counts.Launches > 0) parts.Add($"{Quantity(counts.Launches, "game launch", "game launches")} switched");
+        if (counts.Alerts > 0) parts.Add($"{Quantity(counts.Alerts, "alert", "alerts")} shown");
         // Example: counts (3, 0, 2) give "3 settings put back, 2 alerts shown".
         return parts.Count > 0 ? string.Join(", ", parts) : "nothing has needed doing yet";
     }
+
+    /// <summary>
+    /// The count followed by its noun, singular for exactly one: "1 alert", "2 alerts".
+    /// </summary>
+    private static string Quantity(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
 
     /// <summary>The alert ring's "name|round-trip-utc" records, malformed entries skipped.</summary>
     private static IEnumerable<DateTimeOffset> ParseAlertTimes(string? log)
